The declarations list shows months in whatever order the fetched declarations happen to mention them, so an older month can sit above a newer one, and members cannot change that. Months, and the declarations inside each month, should follow the received date, newest first by default. Screens should also be able to bind to a settable OldestFirst option that reverses this. Changing it while declarations are on screen should reorder them at once, without fetching again; other messages, placeholders and a shown error must stay as they are. The three-month notice remains the last row.

The grouping in LoadData keys each declaration by its received month, formatted as "MMMM yyyy", and hands the result straight to GroupBy. GroupBy yields groups in the order in which each key first turns up, so the order of the months on screen is simply the order of the fetched result. The comment above it says as much: not calendar order. Nothing here sorts, so a sensible order depends entirely on what the controller returns.

Take three declarations received on 3 March 2024, 20 May 2024 and 28 March 2024, arriving in that order. Today March comes first, holding the 3rd and then the 28th, followed by May and the notice. With sorting and the default setting, May comes first with its single declaration, then March with the 28th above the 3rd, then the notice. With OldestFirst set, March leads with the 3rd and the 28th, and May follows. It is three rows in every case; only the order differs.

The sort has to happen on ReceivedDate before grouping, not on the group keys afterwards. The keys are formatted text, so ordering them would put April before January and would vary with the culture. Once the declarations are sorted by date, all those from one month sit together, and first-appearance order becomes calendar order in the chosen direction. The same sort also settles the order inside each month, so no second pass is needed.

I considered keeping the fetched order as the default and sorting only when the option is set. That would leave the off state undefined: if the result already happened to arrive oldest first, switching the option would change nothing. Two definite directions make the option mean something every time. It does change the default order whenever the result does not arrive newest first, which is what the task asks for.

Switching the direction should not cost another fetch, so the code that builds the rows needs to be reachable from outside the continuation. I move it into ShowDeclarations, which takes the declarations, sorts, groups and builds Items with the notice at the end. LoadData passes it the fetched result, and the OldestFirst setter passes it the declarations already held in GroupedItems, flattened again. That avoids a separate field holding the last result, which would have to be kept in step with GroupedItems.

Because the setter feeds GroupedItems back into the method that assigns it, I materialise the groups with ToList. Today the property holds a deferred query; if that stayed so, every switch would wrap the previous query in another sort and grouping, all evaluated again at each enumeration. The property type is an IEnumerable of groupings, so a list fits it without affecting how bindings read it. OrderBy and OrderByDescending are both stable, so declarations with equal dates keep their relative order through any number of switches.

The setter must not bring declarations back where the screen currently shows something else. GroupedItems alone is not a safe sign, because it can still hold groups from an earlier load while Items holds placeholders or the disabled message. So the setter also looks for a DateListItem in Items, since those rows are what ShowDeclarations puts there. If there are none, only the option changes, and the next successful load picks it up, because the direction is read when the rows are built. Setting the value it already has does nothing.

HideError stays in LoadData, next to the call, and does not move into ShowDeclarations. If a reload fails while older rows are still in the list, the member may switch the order behind the error; that should reorder those rows but not hide the failure, since nothing has been fetched successfully. A fetch that succeeds still clears the error exactly as before.

I expose the option as a bindable property and not as a command. A command would probably want a translated label, and a new string has to exist in the translations before it can be shown, whereas a view can bind a switch or its own button to a boolean. The setter goes through SetProperty, so bindings hear about the change in the way they already do for DeclarationsDisabled. Sorting assumes ReceivedDate is a comparable date, which the month formatting strongly suggests.

A test should feed the three dates above out of order and check the titles and the order inside March for both directions, with the notice last each time. It should then switch OldestFirst after a load and confirm that the rows reorder while the controller is called only once. Two further cases matter: switching while the placeholders or the disabled message are showing leaves Items alone, and setting the option before the load makes the first real rows come out oldest first.

@@ -1,5 +1,6 @@
 /*
- * Shows the member's declarations grouped by the month they were received, or only a notice when a
+ * Shows the member's declarations grouped by the month they were received, newest first unless
+ * OldestFirst is set, or only a notice when a
  * feature toggle turns declarations off. The constructor fills placeholder rows; Load checks the
  * toggle and then LoadData fetches the declarations from the controller. LoadData replaces Items
  * with month groups plus a trailing notice, with a no-data message, or leaves them and shows an
@@ -36,6 +37,7 @@
     public class ListViewModel : ListViewModel<IListItem>
     {
         private bool _declarationsDisabled;
+        private bool _oldestFirst;
         private IEnumerable<IGrouping<string, RestitutionDeclaration>>? _groupedItems;
 
         protected override bool ShowProfile => true;
@@ -67,6 +69,25 @@
             {
                 _groupedItems = value;
                 RaisePropertyChanged(nameof(GroupedItems));
+            }
+        }
+
+        /// <summary>
+        /// Orders months and the declarations inside them by received date; newest first when false.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get => _oldestFirst;
+            set
+            {
+                if (_oldestFirst == value)
+                    return;
+
+                SetProperty(ref _oldestFirst, value);
+
+                // GroupedItems can outlive its rows, so only reorder when date rows are showing.
+                if (GroupedItems != null && Items?.Any(q => q is DateListItem) == true)
+                    ShowDeclarations(GroupedItems.SelectMany(q => q));
             }
         }
 
@@ -136,32 +157,7 @@
                                                          // branch, not the error branch.
                                                          if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled && t.Result?.Any() == true)
                                                          {
-                                                             // Declarations are keyed by their received month as
-                                                             // a formatted text, and groups follow the order in
-                                                             // which each month first appears in the result, not
-                                                             // calendar order. For example, two declarations from
-                                                             // one month and one from another give two date
-                                                             // groups; with the notice that makes three rows.
-                                                             GroupedItems = t.Result.GroupBy(i => i.ReceivedDate.ToCulture("MMMM yyyy"));
-                                                             // Each group becomes a titled date row holding its
-                                                             // declarations, and the three-month notice is always
-                                                             // appended last.
-                                                             Items = GroupedItems.Select(q =>
-                                                                                         {
-                                                                                             var i = new DateListItem
-                                                                                             {
-                                                                                                 Title = string.Format(T_DeclaredIn, q.Key),
-                                                                                                 ListItems = q.Cast<IListItem>().ToAppObservableCollection()
-                                                                                             };
-
-                                                                                             return i;
-                                                                                         }).Concat(new IListItem[]
-                                                                                                   {
-                                                                                                       new HtmlListItem()
-                                                                                                       {
-                                                                                                           DisplayHtml = Display3MonthsNotice
-                                                                                                       }
-                                                                                                   }).ToAppObservableCollection();
+                                                             ShowDeclarations(t.Result);
                                                              HideError();
                                                          }
                                                          else if (t.IsFaulted)
@@ -196,6 +192,29 @@
                                                      });
         }
 
+        /// <summary>
+        /// Also runs when OldestFirst changes, so it does not touch an error that is showing.
+        /// </summary>
+        private void ShowDeclarations(IEnumerable<RestitutionDeclaration> declarations)
+        {
+            var ordered = OldestFirst
+                              ? declarations.OrderBy(i => i.ReceivedDate)
+                              : declarations.OrderByDescending(i => i.ReceivedDate);
+
+            // Groups follow the order in which each month first appears, so sorting by date
+            // beforehand puts the months in calendar order.
+            GroupedItems = ordered.GroupBy(i => i.ReceivedDate.ToCulture("MMMM yyyy")).ToList();
+            // Each group becomes a titled date row holding its declarations, and the three-month
+            // notice is always appended last.
+            Items = GroupedItems.Select(q => new DateListItem
+                                             {
+                                                 Title = string.Format(T_DeclaredIn, q.Key),
+                                                 ListItems = q.Cast<IListItem>().ToAppObservableCollection()
+                                             })
+                                .Concat(new IListItem[] { new HtmlListItem { DisplayHtml = Display3MonthsNotice } })
+                                .ToAppObservableCollection();
+        }
+
         private void SetSkeletonItems()
         {
             // One title placeholder and three declaration placeholders stand in for the list while
